The one-year follow-up indicator pools every eligible case from all years before the indicator year into a single rate. A weak year disappears behind strong ones, and nothing says which cases still lack a follow-up, so nobody can act on a poor figure. The indicator should also offer its result separately for each calendar year of case date, oldest first: number of cases, number with follow-up, the rate as a fraction, and the cases still without one. Eligibility rules and the existing per-case numerator and denominator flags must stay exactly as they are.

The indicator reduces each case to two booleans. ProcessCase writes a denominator flag and a numerator flag for one index, and that is all that comes out. The date rule behind the denominator has no lower bound: the comparison asks only whether the case year is less than or equal to the indicator year minus one. A case from last year and a case from ten years ago therefore count alike, in one common pool.

That pooling is the need here. A one-year follow-up is naturally a question about a cohort: of the cases from a given year, how many have been followed up? The flags alone cannot answer it, because the year is read inside the denominator check, compared, and then thrown away. A reader of the overall rate also has no route from a poor figure to the cases that cause it.

Take indicator year 2024 and five cases of an accepted category. Two are dated 2021, one with PT_L_OE_1 and one with some other after-one-year category. One is dated 2023 with PT_L_ME_1, one is dated 2024, and one has no date. Today the denominator flags are true, true, true, false, false, and the numerator flags are true, false, true, false, false. That is two out of three, with no hint that the gap sits entirely in 2021.

With the breakdown, the same five cases still produce the same flags, and there are two yearly results besides. The first is 2021 with two cases, one follow-up, a rate of 0.5 and the one open case in its list. The second is 2023 with one case, one follow-up, a rate of 1 and an empty list. The 2024 case and the undated case appear in neither, just as they are absent from the denominator.

The main risk in a second view of the same figure is that it drifts from the first. I do not want a separate loop with its own copy of the category and date rules. Instead the denominator check itself hands back the case year when a case qualifies and null when it does not. ProcessCase only asks whether the answer is non-null, while the breakdown uses the year as its grouping key. One rule then serves both, and any later change to eligibility reaches both.

Another way is to read the flag arrays that ProcessCase fills. I decide against that because the breakdown would then depend on every index having been processed first, and an early call would quietly return too little. Accumulating counts inside ProcessCase is worse, since processing an index twice would count the case twice. Evaluating the cases on request has neither problem, at the price of one more pass over the list.

That choice has one consequence worth knowing. The breakdown uses the indicator year in force when it is requested. If that year or the case data changes after the flags are written, the two views can differ until the cases are processed again. I accept this, because the breakdown is then the fresher of the two, and recalculation after such a change is probably the normal course anyway.

The date boundaries must not move. With indicator year 2024, a case dated 31 December 2023 qualifies and one dated 1 January 2024 does not, because only calendar years are compared. A missing date still has to leave the check before CaseDate.Value is read. It now yields null where it yields false today, and ProcessCase turns that into the same false flag.

The numerator check needs no change. In ProcessCase it runs only after the denominator flag is true, and the breakdown keeps that order by skipping a case without a qualifying year before asking about follow-up. A recent case that already carries PT_L_OE_1 therefore cannot slip into a yearly follow-up count.

Each yearly result keeps a total and the list of cases without follow-up, and derives the follow-up count from those two, so the numbers cannot contradict each other. The rate is a fraction between 0 and 1, and the division is done in double so that one of two gives 0.5 and not 0. A result exists only once a qualifying case has been found for its year, so the divisor is at least one in everything the breakdown returns. A year without qualifying cases is simply absent, which is more honest than reporting a rate of zero for it.

For ordering I rely on a dictionary sorted by year, so the oldest cohort comes first whatever the order of the cases passed to the constructor. Within a year, open cases keep the order of the case list. I make the breakdown a method and not a property, since it walks all cases on each call and a property would suggest something cheaper. The result type is nested in the indicator because it has no meaning outside it, and its constructor is internal to keep its creation within the program.

A test should pin the five-case example, including which case is listed as open for 2021, and check that the case counts and follow-up counts over all years add up to the numbers of true denominator and numerator flags after processing. It should also cover the two dates around the turn of the year, cases supplied in descending date order, and a list with no qualifying case, which should give an empty result. Since the indicator year comes from MainApp.Instance, the test setup probably has to supply that service; that still has to be checked.

@@ -5,6 +5,8 @@
  * lies at least one calendar year before the indicator year. It enters the numerator when it is
  * also in the denominator and its after-one-year clinical category is PT_L_ME_1 or PT_L_OE_1.
  * Target and plausibility are fixed, so no percentage threshold applies.
+ * GetResultsByCaseYear applies the same rules and splits the result by calendar year of the case
+ * date, including the cases of each year that still lack a follow-up.
  */
 using OncoBox2.Features.Brust._Shared.Models;
 using OncoBox2.Features.Brust._Shared.Services.KeyIndicators;
@@ -15,6 +17,36 @@
 public class EQKn01_FollowupRateAfter1Year : KeyIndicatorBase, IKnIsEQIndicator
 {
     // q10057gb - EQ_KN01 -- Follow-Up Quote nach 1 Jahr
+
+    /// <summary>
+    /// Follow-up result for the denominator cases of one calendar year of case date.
+    /// </summary>
+    public sealed class FollowupYearResult
+    {
+        private readonly List<CaseOverview> _casesWithoutFollowup = new List<CaseOverview>();
+
+        internal FollowupYearResult(int caseYear)
+        {
+            CaseYear = caseYear;
+        }
+
+        public int CaseYear { get; }
+
+        public int CaseCount { get; private set; }
+
+        public int FollowupCount => CaseCount - _casesWithoutFollowup.Count;
+
+        // Fraction between 0 and 1. A result is only created for a year with at least one case.
+        public double FollowupRate => (double)FollowupCount / CaseCount;
+
+        public IReadOnlyList<CaseOverview> CasesWithoutFollowup => _casesWithoutFollowup;
+
+        internal void Add(CaseOverview caseOverview, bool hasFollowup)
+        {
+            CaseCount++;
+            if (!hasFollowup) _casesWithoutFollowup.Add(caseOverview);
+        }
+    }
 
     public EQKn01_FollowupRateAfter1Year(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
@@ -71,8 +103,34 @@
     /// </summary>
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
+        _caseInDenominator[idx] = GetDenominatorYear(_cases[idx]) != null;
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+    }
+
+    /// <summary>
+    /// Splits the denominator cases by calendar year of their case date, oldest year first. Years
+    /// without a denominator case are left out. The cases are evaluated anew on every call, so the
+    /// result does not depend on ProcessCase having run.
+    /// </summary>
+    public IReadOnlyList<FollowupYearResult> GetResultsByCaseYear()
+    {
+        var resultsByYear = new SortedDictionary<int, FollowupYearResult>();
+
+        foreach (var caseOverview in _cases)
+        {
+            var caseYear = GetDenominatorYear(caseOverview);
+            if (caseYear == null) continue;
+
+            if (!resultsByYear.TryGetValue(caseYear.Value, out var yearResult))
+            {
+                yearResult = new FollowupYearResult(caseYear.Value);
+                resultsByYear.Add(caseYear.Value, yearResult);
+            }
+
+            yearResult.Add(caseOverview, IsValidForNumerator(caseOverview));
+        }
+
+        return new List<FollowupYearResult>(resultsByYear.Values);
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -86,7 +144,8 @@
         return validCategories.Contains(caseOverview.CaseEQClinicalCategoryAfter1Year);
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    // Returns the calendar year of the case date, or null if the case is not in the denominator.
+    private int? GetDenominatorYear(CaseOverview caseOverview)
     {
         var isCorrectCategory = new List<BrustCaseCategory>
         {
@@ -97,12 +156,13 @@
 
         // Cases without a date are excluded before the year comparison, which reads CaseDate.Value
         // and would throw on a missing value.
-        if (caseOverview.CaseDate == null) return false;
+        if (caseOverview.CaseDate == null) return null;
 
         // Only the calendar year is compared. With indicator year N, a date anywhere in year N-1
         // or earlier qualifies, even late in N-1, while any date in N does not.
-        var isLeft1Years = caseOverview.CaseDate.Value.Year <= indicatorYear - 1;
+        var caseYear = caseOverview.CaseDate.Value.Year;
+        var isLeft1Years = caseYear <= indicatorYear - 1;
 
-        return isCorrectCategory && isLeft1Years;
+        return isCorrectCategory && isLeft1Years ? caseYear : (int?)null;
     }
 }
